Reopening a recorded death selects the hospitalization's veterinarian instead of the one on the death record, so a small correction can silently reassign it. Answering No at the confirmation throws away everything typed, and a failed save leaves the unsaved death data on the hospitalization. Recorded deaths should open as corrections, with their own title, question and veterinarian. The confirmation should show date and cause, and No should keep the form open. A missing or future date, or a missing veterinarian, should be explained. Closing should ask before discarding changes and wait for a running save.

The panel serves two situations and treats them as one. The first is a death not yet recorded, where the stored date is DateTime.MinValue and the form starts at the current time. The second is a death that already exists and is being looked at again or corrected. Preencher already tells them apart for the date, but for nothing else, and the second situation is where most of the trouble lies.

The worst part is the veterinarian. Preencher positions the list on internacaoDto.VeterinarioReferencia, which belongs to the hospitalization, whatever the death record says. The comment in Gravar states that the veterinarian and its reference Id both come from the selected item of that list. So whoever reopens the record and fixes a typo in the cause also rewrites who signed the death, without touching that field.

Take a hospitalization whose VeterinarioReferencia points to veterinarian A, with a death recorded under veterinarian B. Under the present lines the form opens with A positioned, and confirming sends A. Under the new lines a stored date other than DateTime.MinValue marks the death as recorded, the list is positioned on obito.VeterinarioReferencia, and confirming sends B unless the user picks someone else.

B may not be among the hospitalization's veterinarians, because the form probably lets the user bring in another person. Positioning alone would then find nothing. I therefore add obito.Veterinario to the list first, but only when no listed veterinarian has that reference, so the usual case gets no duplicate. If the record carries a reference but no person, nobody should end up selected, and the user is asked for one, which is better than a quiet reassignment.

The confirmation is the second weakness. Any answer other than Yes calls _seletorDireito.Voltar(), so a user who presses F7, notices a wrong date and answers No loses the whole report. The natural reading of No is "not yet", so it now just returns and the fields stay as typed. To make the question worth reading, its text carries the date, the time and the cause, and it says whether this is a registration or a correction.

For a new death at 08:30 on 10 March 2020 with cause "parada", today's question is only "Confirma o registro de óbito?". The new text keeps that sentence, leaves a blank line, and follows with "Data e hora: 10/03/2020 08:30" under the usual Brazilian date separator and "Causa: parada". I leave the veterinarian's name out, since I would have to check which member of PessoaDto holds it.

Next comes what can be sent at all. PodeGravar looks only at Causa and Relatorio, and its own comment admits that date and veterinarian are not checked. With no veterinarian selected, reading the Id fails on a null reference, which tells the user nothing useful. A date of DateTime.MinValue is subtler: it is the very marker for a death not yet recorded, so saving it would make the record look absent the next time the panel opens.

I could put those checks into PodeGravar, but a disabled key gives no reason, and a user with cause and report filled in would be left guessing. So the gate keeps its two conditions and Gravar asks ObterPendencia first. That method returns the first problem as a sentence, or null, and the sentence appears in a plain MessageBox from System.Windows, a namespace this code already relies on for MessageBoxResult.

A date in the future is refused too, with one exception. A stored time that the user has not touched is accepted even when it lies slightly ahead of the local clock. Two workstations can disagree by a minute, and a correction to the cause should not be blocked because the other machine runs fast. That is why the check compares DataHora with the value loaded by Preencher before comparing it with DateTime.Now.

The failed save is the third weakness. Today Internacao.Obito is replaced before the service is called, and nothing puts the earlier value back. If AtualizarAsync throws, the panel's Internacao keeps a death that was never stored, and FecharMethod then hands that object to the left panel. The new lines build the ObitoDto separately, attach it only for the call, and restore obitoAnterior when the call fails, rethrowing so the error is still reported as before.

The restoring catch surrounds only the service call. If it covered the left panel's refresh as well, an error there would roll the local object back although the service had already accepted the death. I also take the hospitalization into a local variable, so the object that is restored is certainly the one that was changed. Sending a copy would avoid the restore altogether, but it would mean copying every member of InternacaoDto, which is fragile here.

Closing has the mirror problem of answering No: FecharMethod drops whatever was typed without a word. It now asks when the fields differ from what Preencher loaded. The starting values have to be remembered rather than read from the death record, because a new death starts at DateTime.Now while its record holds DateTime.MinValue, and comparing those would raise the question on an untouched form. Null and empty texts count as equal, since an editor may well turn one into the other.

While a save is running, closing is ignored. Offering to discard at that moment would be untrue, because the request is already on its way, and Internacao temporarily carries the new data. The flag is cleared in a finally, so a failed call never leaves the panel impossible to close. The internment panel calls Preencher and then selects this one; that sequence keeps working, and each call resets the title, the mode and the starting values.

Tests should pin down the recorded veterinarian first: A on the hospitalization, B on the death, once with B in the list and once without. After that, a service that throws must leave the same Obito instance on Internacao, and No must leave Causa and Relatorio intact without calling Voltar. An untouched form should close without a question, and a changed cause should trigger one. The dialogs are static calls, so some of this probably needs a manual pass. It also remains to be checked by hand that binding the view does not move the selected veterinarian by itself, which would raise the closing question needlessly.

@@ -1,12 +1,15 @@
 /*
  * Records a patient's death for a hospitalization in the right panel. Preencher copies the
  * hospitalization's veterinarians, any existing death data and a date into bindable fields. F7
- * runs Gravar, enabled only when PodeGravar allows it: after a yes/no confirmation it builds a new
- * ObitoDto from those fields, saves the hospitalization through IInternacaoModuleService, pushes
- * the result to the left panel and closes. Declining closes without saving, and FecharMethod
- * closes after handing the unsaved Internacao to the left panel.
+ * runs Gravar, enabled only when PodeGravar allows it: it checks the date and the veterinarian,
+ * asks for confirmation with a summary, builds a new ObitoDto from the fields, saves the
+ * hospitalization through IInternacaoModuleService, pushes the result to the left panel and
+ * closes. Declining keeps the panel open, and a failed save puts the previous death data back. A
+ * death already recorded is reopened as a correction. FecharMethod asks before dropping unsaved
+ * changes, then hands Internacao to the left panel and closes.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +33,14 @@
         private readonly Seletor<IPainel> _seletorDireito;
         private readonly Seletor<IPainel> _seletorEsquerdo;
 
+        // Values loaded by Preencher, compared with the fields to detect unsaved changes.
+        private DateTime _dataHoraInicial;
+        private string _causaInicial;
+        private string _relatorioInicial;
+        private PessoaDto _veterinarioInicial;
+        private bool _obitoRegistrado;
+        private bool _gravando;
+
         public PainelDireitoObito(IWService service, Seletor<IPainel> seletorDireito,
             Seletor<IPainel> seletorEsquerdo)
         {
@@ -45,20 +56,23 @@
         {
             try
             {
-                // Any answer other than Yes closes the panel with nothing sent and Internacao left
-                // unchanged.
-                if (DialogoFactory.MostrarDialogoSimNao("Confirma o registro de óbito?") !=
-                    MessageBoxResult.Yes)
-                {
-                    _seletorDireito.Voltar();
+                var pendencia = ObterPendencia();
+                if (pendencia != null)
+                {
+                    MessageBox.Show(pendencia, Titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
+                // Any answer other than Yes sends nothing and keeps the panel open, with the
+                // fields as they were typed.
+                if (DialogoFactory.MostrarDialogoSimNao(MontarConfirmacao()) != MessageBoxResult.Yes)
+                    return;
+
               
 
                 // The veterinarian and its reference Id both come from the list's selected item,
-                // so a veterinarian is expected to be selected before saving.
-                Internacao.Obito = new ObitoDto()
+                // which ObterPendencia has already required.
+                var obito = new ObitoDto()
                 {
                     DataHora = DataHora,
                     Causa = Causa,
@@ -73,8 +87,26 @@
                 // closes.
                 var painel = _seletorEsquerdo.Get<PainelEsquerdoInternacao>();
 
-                var result = await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>(
-                    service => service.AtualizarAsync(Internacao));
+                // The new death data stays on the hospitalization only if the service accepts it.
+                var internacao = Internacao;
+                var obitoAnterior = internacao.Obito;
+                InternacaoDto result;
+                _gravando = true;
+                try
+                {
+                    internacao.Obito = obito;
+                    result = await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>(
+                        service => service.AtualizarAsync(internacao));
+                }
+                catch
+                {
+                    internacao.Obito = obitoAnterior;
+                    throw;
+                }
+                finally
+                {
+                    _gravando = false;
+                }
                 painel.AtualizarInternacao(result); 
 
                 _seletorDireito.Voltar();
@@ -87,13 +119,48 @@
 
         private bool PodeGravar()
         {
-            // Only Causa and Relatorio gate the command; date and veterinarian are not checked.
+            // Only Causa and Relatorio gate the command; Gravar checks date and veterinarian, so
+            // that it can tell the user what is wrong with them.
             // For example, Causa "parada" with an empty Relatorio gives false.
             return !string.IsNullOrEmpty(Causa) && !string.IsNullOrEmpty(Relatorio);
         }
 
+        // The first problem that keeps the death from being saved, or null when there is none.
+        private string ObterPendencia()
+        {
+            if (DataHora == DateTime.MinValue)
+                return "Informe a data e a hora do óbito.";
+
+            // A stored time left untouched is accepted even if this machine's clock runs behind.
+            if (DataHora != _dataHoraInicial && DataHora > DateTime.Now)
+                return "A data do óbito não pode estar no futuro.";
+
+            if (Veterinarios.ItemSelecionado == null)
+                return "Selecione o veterinário.";
+
+            return null;
+        }
+
+        private string MontarConfirmacao()
+        {
+            var pergunta = _obitoRegistrado
+                ? "Confirma a correção do óbito já registrado?"
+                : "Confirma o registro de óbito?";
+            return string.Format("{0}{1}{1}Data e hora: {2:dd/MM/yyyy HH:mm}{1}Causa: {3}",
+                pergunta, Environment.NewLine, DataHora, Causa);
+        }
+
         public void FecharMethod()
         {
+            // While a save is running Internacao holds the data being sent, and the save closes
+            // the panel itself when it succeeds.
+            if (_gravando)
+                return;
+
+            if (HaAlteracoes() && DialogoFactory.MostrarDialogoSimNao(
+                    "Há alterações não gravadas. Deseja descartá-las?") != MessageBoxResult.Yes)
+                return;
+
             _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(Internacao);
             _seletorDireito.Voltar();
         }
@@ -102,11 +169,24 @@
         {
             Internacao = internacaoDto;
             // A fresh list on each fill, so veterinarians added by an earlier selection do not
-            // carry over; the item whose Id equals VeterinarioReferencia becomes the positioned
-            // one.
+            // carry over. A recorded death keeps its own veterinarian, added when the
+            // hospitalization's list lacks it; a new one starts from the hospitalization's.
             Veterinarios = new Lista<PessoaDto>();
             Veterinarios.Adicionar(internacaoDto.Veterinarios);
-            Veterinarios.Posicionar(x => x.Id.Equals(internacaoDto.VeterinarioReferencia));
+            var obito = internacaoDto.Obito;
+            _obitoRegistrado = obito.DataHora != DateTime.MinValue;
+            Titulo = _obitoRegistrado ? "Correção de óbito" : "Registro de óbito";
+            if (_obitoRegistrado)
+            {
+                if (obito.Veterinario != null &&
+                    internacaoDto.Veterinarios.All(x => !x.Id.Equals(obito.VeterinarioReferencia)))
+                    Veterinarios.Adicionar(obito.Veterinario);
+                Veterinarios.Posicionar(x => x.Id.Equals(obito.VeterinarioReferencia));
+            }
+            else
+            {
+                Veterinarios.Posicionar(x => x.Id.Equals(internacaoDto.VeterinarioReferencia));
+            }
             // DateTime.MinValue marks a death not yet recorded, so the form starts at the current
             // time; otherwise the stored time is kept. Obito must be non-null here.
             DataHora = internacaoDto.Obito.DataHora == DateTime.MinValue
@@ -114,6 +194,29 @@
                 : internacaoDto.Obito.DataHora;
             Causa = internacaoDto.Obito.Causa;
             Relatorio = internacaoDto.Obito.Relatorio;
+
+            _dataHoraInicial = DataHora;
+            _causaInicial = Causa;
+            _relatorioInicial = Relatorio;
+            _veterinarioInicial = Veterinarios.ItemSelecionado;
+        }
+
+        private bool HaAlteracoes()
+        {
+            if (DataHora != _dataHoraInicial || TextoMudou(_causaInicial, Causa) ||
+                TextoMudou(_relatorioInicial, Relatorio))
+                return true;
+
+            var veterinario = Veterinarios.ItemSelecionado;
+            if (veterinario == null || _veterinarioInicial == null)
+                return !ReferenceEquals(veterinario, _veterinarioInicial);
+            return !veterinario.Id.Equals(_veterinarioInicial.Id);
+        }
+
+        // Null and empty count as the same text, since an editor may turn one into the other.
+        private static bool TextoMudou(string inicial, string atual)
+        {
+            return (inicial ?? string.Empty) != (atual ?? string.Empty);
         }
 
         public InternacaoDto Internacao
